Once a user has changed filters on the investment return analysis selection form, the view model offers no way back to the selections the form opened with. Each filter has to be undone by hand, or the form closed and opened again. The view model should let the form put department, officer, account, farm and farm class back to their opening state in one action, and should tell the form whether there is anything to put back. Neither should have any effect until loading has finished. Opening the form and the report request stay as they are.

InitializeAsync fetches the current user, loads the lookups, and ends with a call to Reset, which builds the EditContext over the loaded state. After that, the only action next to it that ends a session with the form is Cancel, which hands over to the parent. Nothing public brings the filters back to where they started. The form component awaits InitializeAsync and binds its department selector to DepartmentId, so it has a natural place to offer such an action once the view model provides one.

The obvious shortcut is to make Reset public, but it does not assign OfficerId. That does no harm while the form is opening, yet it is wrong for a user who has changed only the officer: the department is already correct, so nothing triggers the clearing of the officer. I could add an officer assignment to Reset itself, but InitializeAsync also relies on Reset, and OfficerListHelper may preselect an officer for some users. Clearing the officer there could change what the form opens with, so I leave Reset alone.

Instead, I record OfficerId in _initialOfficerId as soon as the opening Reset returns. RestoreInitialFilters then assigns the department from _currentUser, assigns the recorded officer, and calls Reset for the account, the farm, the farm class and a fresh EditContext. The order matters, because a department change clears the officer, so an officer restored first would be lost again. Reset comes last for the same reason it ends the loading: the new EditContext should cover the final values.

The form also needs to know when the action is worth offering. HasModifiedFilters compares DepartmentId with the user's department and OfficerId with the recorded one, and it also checks AccountSpecified, FarmId and FarmClassId. I use AccountSpecified rather than a comparison with 0 so that an account counts as chosen under the same rule everywhere in the class. The property is computed on each read and raises no event of its own. That is probably enough, since Blazor renders a component again after its own UI events, but the markup that binds to it should be checked for this.

Take a user in department 3 whose form opens with no officer, and who then picks department 7, officer 12 and account 42. With the present code those three values stay until the user changes them or leaves the form. With the new code HasModifiedFilters is true, and RestoreInitialFilters leaves DepartmentId at 3, OfficerId at null, AccountId at 0, and both FarmId and FarmClassId at null. HasModifiedFilters is then false. If the same user picks only officer 12, the department assignment changes nothing and the explicit officer assignment does the work.

Loading needs care, because _currentUser has no value before the first await completes, and DepartmentId is set only later. A comparison in that window could fail on a missing user or report a difference the user never made. The _filtersLoaded flag goes to false at the start of InitializeAsync and to true after the officer is recorded, so HasModifiedFilters is false throughout. RestoreInitialFilters returns early when HasModifiedFilters is false, so it is harmless during loading as well. If loading throws, the flag simply stays false.

Restoring a different department also reloads the officer list, just as choosing that department by hand does. I do not start a second load from RestoreInitialFilters, because two overlapping loads would both fill the same collection. The method therefore stays synchronous, and the recorded officer may be set a moment before the list that contains it arrives. It still has to be checked that OfficerListHelper does not overwrite OfficerId when that load completes.

A test should pin down the officer-only case, since that is where a plain call to Reset falls short. It should also cover the case where department, officer and account all change, and one where only FarmClassId is set. A further test should use a form that opens with an officer already selected and expect that officer back, not null. Finally, before InitializeAsync has run, HasModifiedFilters should be false and RestoreInitialFilters should do nothing and not throw.

@@ -31,6 +31,12 @@
         private int? _departmentId;
         private int? _officerId;
         private int? _farmId;
+        /// <summary>
+        /// The officer the form opened with, and whether InitializeAsync has finished. Both serve
+        /// HasModifiedFilters and RestoreInitialFilters.
+        /// </summary>
+        private int? _initialOfficerId;
+        private bool _filtersLoaded;
 
         public ObservableCollection<UserOutDto> Officers { get; } = new ObservableCollection<UserOutDto>();
 
@@ -129,6 +135,23 @@
         /// </summary>
         public bool FarmClassEnabled => !FarmId.HasValue;
 
+        /// <summary>
+        /// True when any filter differs from what the form opened with. Always false until
+        /// InitializeAsync has finished, because there is no opening state to compare with yet.
+        /// </summary>
+        public bool HasModifiedFilters
+        {
+            get
+            {
+                return _filtersLoaded
+                    && (DepartmentId != _currentUser.DepartmentId
+                        || OfficerId != _initialOfficerId
+                        || AccountSpecified
+                        || FarmId.HasValue
+                        || FarmClassId.HasValue);
+            }
+        }
+
         public override bool CanRun
         {
             get
@@ -156,6 +179,7 @@
 
         public async Task InitializeAsync()
         {
+            _filtersLoaded = false;
             _parent.SetHeight("550px");
             IsLoading = true;
             _currentUser = await _usersService.GetCurrentUser();
@@ -173,7 +197,27 @@
             IsLoading = false;
             FarmClasses.Clear();
             FarmClasses.AddRange(lookups.FarmClasses);
-            // Reset runs last so the EditContext is built over the fully loaded state.
+            // Reset runs after all loading so the EditContext is built over the fully loaded state.
+            Reset();
+            _initialOfficerId = OfficerId;
+            _filtersLoaded = true;
+        }
+
+        /// <summary>
+        /// Puts every filter back to what the form opened with. Does nothing when no filter has
+        /// been modified or the form is still loading.
+        /// </summary>
+        public void RestoreInitialFilters()
+        {
+            if (!HasModifiedFilters)
+            {
+                return;
+            }
+
+            // A department change clears the officer and reloads the officer list, so the officer
+            // is put back after the department. Reset does not assign OfficerId itself.
+            DepartmentId = _currentUser.DepartmentId;
+            OfficerId = _initialOfficerId;
             Reset();
         }
 
